The ban notice test checks the remaining time with a single value where days, hours, minutes and seconds all come out as 1. Numbers landing in each other's places would go unnoticed, and no ban shorter than a day is covered. We want the displayed time checked for differing amounts and just below the hour and day boundaries, since this text tells a banned player how long to wait.

The present test sets the server clock to the ban end, expects no ban and no popup, then moves the clock back by 90_061_500 milliseconds and expects "1d 1h 1m 1s". That covers the ban decision well, but it is weak on the text. All four numbers are 1, so if hours and minutes were handed to the message in the wrong order, the result would read exactly the same and the assertion would still pass. The only value tried is also longer than a day, so nothing says what a ban in its last hours or seconds looks like.

I want a separate theory for the text, with the time left and the expected string as its data. Adding more steps to the existing fact is the obvious alternative, but that test looks the popup up by type after a single positive call. Repeated calls could leave several popups, or reuse one, and I would have to check which. A fresh World per case avoids the question and also names the failing value directly. The existing fact keeps all its assertions, including the one at the exact ban end.

The theory needs the same way of setting the clock, which today is a local function inside the fact that captures its World. I lift it to a static helper of the class that takes the World as a parameter, keeping the body as it is: write the time file, send the ping, wait for the answer. The fact's two calls then pass w along. Copying the function into the second test would be shorter to write, but it would leave two places that know how the clock is pinned.

For the values, 183_845_500 milliseconds is two days, three hours, four minutes and five seconds plus half a second, so it should read "2d 3h 4m 5s", and any swapped pair shows up. Under the present lines only 90_061_500 is tried, where a swap gives the same "1d 1h 1m 1s". Next, 1_500 should give "0d 0h 0m 1s", which states that empty units stay in the text as zeros. Then 3_599_500 gives "0d 0h 59m 59s" and 86_399_500 gives "0d 23h 59m 59s", each just under the point where the next unit starts.

Every value keeps the extra 500 milliseconds that the present case has. The expected "1s" for 90_061_500 already shows that the fraction is cut off, and the half second leaves room should the clock move slightly between the answer and the check. For that reason I leave out exact multiples of a second. The zeros for empty units are my inference from the four-part message format, so that expectation still has to be confirmed by running the theory. Each case also asserts that IsBanned returns true, so a missing popup is not the first sign of a wrong decision.

@@ -7,6 +7,15 @@
 [Collection("engine")]
 public class GlobalToolsTests
 {
+    // Pins NetWork's clock through a server answer time.
+    static void ServerTime(World w, long t)
+    {
+        File.WriteAllText(Path.Combine(w.Data, "ping.time"), t.ToString());
+        bool back = false;
+        NetWork.Instance.NetWortRequest("ping", "{}", b => back = true);
+        Assert.True(w.Until(() => back));
+    }
+
     // Unit texts 11081..11086: minute, minutes, hour, hours, day, days.
     static void Units(World w, string extra = "")
     {
@@ -123,22 +132,31 @@
         LoginInfoBack login = World.Login();
         login.banEndTime = 10_000_000_000_000L;
         w.Main(login);
-        // Pins NetWork's clock through a server answer time.
-        void ServerTime(long t)
-        {
-            File.WriteAllText(Path.Combine(w.Data, "ping.time"), t.ToString());
-            bool back = false;
-            NetWork.Instance.NetWortRequest("ping", "{}", b => back = true);
-            Assert.True(w.Until(() => back));
-        }
-        ServerTime(login.banEndTime);
+        ServerTime(w, login.banEndTime);
         Assert.False(GlobalTools.IsBanned());
         Assert.Null(Object.FindObjectOfType<CommonPopupUI>());
 
-        ServerTime(login.banEndTime - 90_061_500L);
+        ServerTime(w, login.banEndTime - 90_061_500L);
         Assert.True(GlobalTools.IsBanned());
         var popup = Object.FindObjectOfType<CommonPopupUI>();
         Assert.Equal("Banned", popup.txtTitle.text);
         Assert.Equal("1d 1h 1m 1s", popup.txtInfo.text);
     }
+
+    [Theory]
+    [InlineData(1_500L, "0d 0h 0m 1s")]
+    [InlineData(3_599_500L, "0d 0h 59m 59s")]
+    [InlineData(86_399_500L, "0d 23h 59m 59s")]
+    [InlineData(183_845_500L, "2d 3h 4m 5s")]
+    public void IsBanned_puts_each_unit_of_the_time_left_in_its_own_place(long left, string shown)
+    {
+        using var w = new World();
+        Units(w, "a\t13154\tBanned\na\t13155\t{0}d {1}h {2}m {3}s\n");
+        LoginInfoBack login = World.Login();
+        login.banEndTime = 10_000_000_000_000L;
+        w.Main(login);
+        ServerTime(w, login.banEndTime - left);
+        Assert.True(GlobalTools.IsBanned());
+        Assert.Equal(shown, Object.FindObjectOfType<CommonPopupUI>().txtInfo.text);
+    }
 }
